Both workbench calls, opening from a PNR and asking for a refund quote, accept a cancellation token, but the HTTP request they send never receives it. A caller who cancels while the service is slow cannot stop the request, which keeps running until it is answered or fails on its own. Cancelling should abort the request in flight for both calls. A cancelled token must not affect a later call on the same object. Signatures, request contents and results of calls that are not cancelled must stay as they are.

Both public methods take a CancellationToken and pass it to CallAsync, so from the outside they look cancellable. The work that takes time, though, is the PostAsync call inside each CallServiceAsync, and neither of those gets a token. The open call passes only its configuration lambda, and the refund call passes only the body and requestConfiguration. The generated client's optional token parameter therefore falls back to its default, which can never be cancelled.

The cause is the shape of the override. CallServiceAsync receives the context, the client and the configuration action, but no token. The value is known in the public method and needed two steps further down, with the base class in between. The inputs have the same problem, and the file solves it for them by storing them on Csp and reading them back when the request is built. The token was simply never carried across in any such way.

The base class may well check the token around the service call, for example before starting or between attempts. That still has to be checked, but it does not change the conclusion. Whatever CallAsync does with its own copy, a request that was posted without a token cannot be aborted through it. At best the caller stops waiting while the connection stays busy.

Take AirWorkbenchOpenAsync with pnr "ABC123" and a token that is cancelled two seconds into a reply that takes thirty. Under the present lines Locator is set to "ABC123", the post starts with the default token, and the cancellation at two seconds means nothing to it, so it runs for the full thirty. Under the new lines the same request goes out with the same locator, but the post holds the caller's token, and at two seconds the client aborts it with a cancellation exception.

The refund quote behaves the same way. With workbenchId "wb-1" and a token that is already cancelled, today's post to the "wb-1" path would go ahead if CallAsync lets it get that far. Afterwards the post sees the cancelled token and ends as cancelled instead of waiting for a quote nobody wants. With CancellationToken.None both versions do the same thing, because that equals the default PostAsync uses now.

The most direct repair would be a token parameter on CallServiceAsync, but that is an override, so its signature belongs to the base class, and changing it would probably touch every sibling function. Putting the token into requestConfiguration is no option either: that object carries headers, options and query parameters, not cancellation. So the token has to travel on the instance, as the inputs already do.

That leaves the choice between Csp and a field beside it. Csp would match the existing habit, but CallServiceParams is handed to the base class as a type argument, and the base may copy, compare or write out its contents. A token is not a request input and does not serialise well, so I prefer a private field in each class. The base never sees it, and the parameter classes keep exactly the members they have.

A stored token brings one new hazard. If it stayed on the object after a call, a cancelled token would still be there the next time CallServiceAsync runs by any route that does not set the field first, and that request would fail for no apparent reason. I therefore set the field just before CallAsync and put it back to CancellationToken.None in a finally block. The reset happens on success, on failure and on cancellation alike. It also comes only after CallAsync has completed, so if the base repeats the service call, each attempt within that one call still sees the token.

Overlapping calls on one instance deserve an honest look. Csp is already written by the public method and read later, so two simultaneous calls on the same object can probably mix up their PNRs today. The field has the same limitation and does not introduce a new usage rule: one instance serves one call at a time. Making instances safe for concurrent use would be a different piece of work, and I leave it alone.

Cancelling the open call has a consequence worth stating where callers read about it. Aborting the request on our side does not tell the server to undo anything. If it has already created the workbench when the token fires, that workbench stays, and the caller never learns its identifier. I do not try to clean up, since without an answer there is nothing to address, but the method's remarks should say so. For the same reason I do not check the token again after CallAsync returns: an answer that has arrived is worth more than a late cancellation.

What the caller sees on cancellation depends on how CallAsync treats an exception from the service call. It may let it through, or fold it into the FunctionResultEx that the open method returns. For the refund method the answer is cast to OfferListResponseWrapper, and that conversion decides what a folded failure turns into. I keep the cast and the return types as they are, so cancellation follows the path any other failed request takes. It should be confirmed once that the base does not retry a cancelled request as if it were a network fault.

The comments need to keep up. The header says the inputs live on Csp and explains why they must be filled early; it now also has to account for the token living elsewhere. The summary on the open method speaks only of the PNR, and the note above the refund post names only the path and the body. Each gets the missing half, while the explanation of the cast in the refund method still holds and moves along with it.

Tests should use a request adapter or message handler that blocks until its token fires. For each of the two calls, cancelling midway should show that the handler's token was signalled and that the call finishes promptly. A second case should cancel one call and then run another on the same instance with CancellationToken.None, expecting a normal answer. A plain uncancelled case should pin the locator, the workbench path and the refund body, to show that the requests themselves have not moved.

@@ -1,8 +1,10 @@
 /*
  * Two Travelport JSON air calls on a reservation workbench: one opens a workbench from a PNR
  * locator, the other asks an open workbench for a refund quote on an offer. Each class derives
- * from AirFunctionBase and keeps its inputs on Csp. The public Async method must fill Csp before
- * calling CallAsync, because CallServiceAsync reads those values when it builds the HTTP request.
+ * from AirFunctionBase and keeps its request inputs on Csp. The public Async method must fill Csp
+ * before calling CallAsync, because CallServiceAsync reads those values when it builds the HTTP
+ * request. CallServiceAsync has no token parameter, so the caller's CancellationToken is kept
+ * beside Csp in a private field for the length of one call and passed to PostAsync from there.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
 
         const int EnableCachingAndMaxOffersPerPage = 999;
 
+        /// <summary>
+        /// Token of the call in progress, read by CallServiceAsync. It is not on Csp because it is
+        /// not part of the request; outside a call it is CancellationToken.None.
+        /// </summary>
+        private CancellationToken _callToken = CancellationToken.None;
+
         public AirWorkbenchOpenFunction(TravelportJsonAirSession session)
             : base("WorkbenchOpen", Travel.DataFabric.Gds.GdsFunctionTypeEnum.Air, session)
         { }
@@ -35,25 +43,43 @@
         /// </summary>
         protected override async Task<ReservationResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, System.Action<Microsoft.Kiota.Abstractions.RequestConfiguration<BuildfromlocatorRequestBuilder.BuildfromlocatorRequestBuilderPostQueryParameters>> requestConfiguration)
         {
-            ReservationResponseWrapper answer = await apiClient.Air.Book.Session.Reservationworkbench.Buildfromlocator.PostAsync(c =>
-            {
-                requestConfiguration.Invoke(c);
-                c.QueryParameters.Locator = Csp.Pnr;
-            }).ConfigureAwait(false);
+            // Without the token the request would run to its end even after the caller has
+            // cancelled.
+            ReservationResponseWrapper answer = await apiClient.Air.Book.Session.Reservationworkbench.Buildfromlocator.PostAsync(
+                c =>
+                {
+                    requestConfiguration.Invoke(c);
+                    c.QueryParameters.Locator = Csp.Pnr;
+                },
+                _callToken).ConfigureAwait(false);
 
             return answer;
         }
 
         /// <summary>
-        /// Stores the PNR on Csp before CallAsync, because CallServiceAsync reads it from there; it
-        /// returns CallAsync's result without unwrapping it.
+        /// Stores the PNR on Csp and the token in its field before CallAsync, because
+        /// CallServiceAsync reads them from there; it returns CallAsync's result without
+        /// unwrapping it.
         /// </summary>
+        /// <remarks>
+        /// Cancelling aborts the HTTP request. A workbench that the server has already opened by
+        /// then is not closed here.
+        /// </remarks>
         public async Task<FunctionResultEx<ReservationResponseWrapper>> AirWorkbenchOpenAsync(DataContext context, string pnr, CancellationToken ct)
         {
             Csp.Pnr = pnr;
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
+            _callToken = ct;
+            try
+            {
+                var answer = await CallAsync(context, ct).ConfigureAwait(false);
 
-            return answer;
+                return answer;
+            }
+            finally
+            {
+                // A cancelled token left here could stop a later request on this instance.
+                _callToken = CancellationToken.None;
+            }
         }
 
         /// <summary>
@@ -77,6 +103,12 @@
             public OfferQueryCancelOffer RefundQuoteRequest { get; set; }
         }
 
+        /// <summary>
+        /// Token of the call in progress, read by CallServiceAsync. It is not on Csp because it is
+        /// not part of the request; outside a call it is CancellationToken.None.
+        /// </summary>
+        private CancellationToken _callToken = CancellationToken.None;
+
         public AirWorkbenchRefundQuoteFunction(TravelportJsonAirSession session)
             : base("WorkbenchRefundQuote", Travel.DataFabric.Gds.GdsFunctionTypeEnum.Air, session)
         { }
@@ -84,8 +116,12 @@
         protected override async Task<OfferListResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, System.Action<Microsoft.Kiota.Abstractions.RequestConfiguration<Microsoft.Kiota.Abstractions.DefaultQueryParameters>> requestConfiguration)
         {
             // The workbench ID goes into the URL path and RefundQuoteRequest is the POST body, so
-            // both must be set on Csp before the call.
-            OfferListResponseWrapper answer = await apiClient.Air.Book.Airoffer.Reservationworkbench[Csp.WorkbenchID].Offers.Canceloffer.PostAsync(Csp.RefundQuoteRequest, requestConfiguration).ConfigureAwait(false);
+            // both must be set on Csp before the call. The token lets the caller abort the request
+            // while it is in flight.
+            OfferListResponseWrapper answer = await apiClient.Air.Book.Airoffer.Reservationworkbench[Csp.WorkbenchID].Offers.Canceloffer.PostAsync(
+                Csp.RefundQuoteRequest,
+                requestConfiguration,
+                _callToken).ConfigureAwait(false);
 
             return answer;
         }
@@ -111,10 +147,20 @@
                 }
             };
 
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            // Unlike the open call, this result is cast to the response wrapper type before it is
-            // returned.
-            return (OfferListResponseWrapper)answer;
+            // CallServiceAsync takes the token from this field, just as it takes the inputs from Csp.
+            _callToken = ct;
+            try
+            {
+                var answer = await CallAsync(context, ct).ConfigureAwait(false);
+                // Unlike the open call, this result is cast to the response wrapper type before it
+                // is returned.
+                return (OfferListResponseWrapper)answer;
+            }
+            finally
+            {
+                // A cancelled token left here could stop a later request on this instance.
+                _callToken = CancellationToken.None;
+            }
         }
 
         /// <summary>
